Every change reported by any of the six sources queues its own conversion on the binding dispatcher. When several sources change together, or one source changes several times before the dispatcher catches up, the converter runs once per change and listeners get a string of intermediate results. Most of those results are already stale when they are raised, and the extra converter calls are wasted work. Changes that arrive before the dispatcher gets round to them should be merged: the converter should run once with the newest value from each source, and listeners should get that one result.

Right now each `DispatchOnValueChangedN` handler calls `_dispatcher.BeginInvoke( () => OnValueChangedN( bindingValue ) )`. Each reported value therefore becomes its own queued work item. When it runs, it calls `TryConvert` with the captured value in its own slot and the other sources' `LatestValue` in the other slots, then raises `ValueChanged`. Nothing connects one queued item to the next. Five changes that arrive before the dispatcher runs mean five converter calls and five notifications.

Here is an example. Source1 to Source5 hold 1, 2, 3, 4 and 5. Source0 reports 3 and then 7, and Source1 reports 9, all before the dispatcher runs anything. The present code queues three items. The converter gets (3, x, 2, 3, 4, 5), then (7, x, 2, 3, 4, 5), then (y, 9, 2, 3, 4, 5). Here x and y are whatever `LatestValue` returns when each item runs, which is probably already 9 and 7. Listeners see three results. The first is built on a value of Source0 that was already out of date, and the last two are probably the same. After the change the converter runs once with (7, 9, 2, 3, 4, 5) and listeners see that single result.

My plan is to keep one pending slot per source, each with its own flag, plus a single flag that says a flush is already queued. Every slot needs a flag because `default(T)` can be a real value. A source of ints that reports 0 must still win over `LatestValue`, so I cannot use the slot's contents as the test. The fields are the six pairs `_pendingN` and `_hasPendingN`, plus `_flushScheduled`, all guarded by one `_pendingLock`. The sources may raise from any thread, and the flush runs wherever the dispatcher runs it, so the lock is needed.

The six handlers keep their names, because `Dispose` and the constructor use them. Each body becomes one call to a generic `EnqueuePending( ref _pendingN, ref _hasPendingN, bindingValue )`. Passing the fields by ref lets one helper serve all six slots even though each slot has a different type. The alternative is six copies of the same lock block, and the file already repeats itself six times in the handlers. Inside the lock the helper stores the value, sets the slot flag, and checks whether a flush is already queued. It calls `BeginInvoke` only for the first change after a flush, and it makes that call after leaving the lock. That matters if a dispatcher runs work at once on the calling thread, which is probably how some dispatchers behave. With such a dispatcher the flush runs, converts and raises straight away, and with the call outside the lock no listener code ever runs while the lock is held.

`FlushPending` does the real work. Under the lock it takes each slot through a small `TakePending` helper. That helper copies the value out, resets the slot to `default(T)` so that no used value stays referenced, clears the flag and reports whether there was a value. The flush then resets `_flushScheduled`, still inside the lock. After releasing the lock it builds the six arguments: each is the pending value if one was taken, otherwise `SourceN.LatestValue`. It calls the existing `TryConvert` and raises the result through `RaiseValueChanged`. Converter failures therefore still become `default(TTo)` and are still logged, exactly as now.

The reset has to happen in the same critical section that empties the slots. Suppose a change arrives after the slots are emptied but before `_flushScheduled` is cleared. If the reset sat outside that section, the change could land in a slot and see the flag still set. It would then be stranded, because no flush would be queued to pick it up. With the reset in the same section, the change either lands before the take and goes into this flush, or after it and queues the next one. The same holds if the converter or a `ValueChanged` listener makes a source change during the flush: that change queues a fresh flush and is not lost.

Should a pending value beat `LatestValue` for its own slot? It should, and this matches the present rule, where the captured `bindingValue` always filled its own slot whatever `LatestValue` said. For slots with nothing pending, `LatestValue` is still read on the dispatcher at flush time, as it is today. So the comment about a `BindingSource` standing in `SourceNullValue` or `FallbackValue` still applies. I move that comment into the flush, next to the `LatestValue` reads.

I considered two other approaches. Keeping the per-change lambdas and dropping results that turn out equal to the previous one would hide duplicate results, but it would not save a single converter call. It also wouldn't stop a stale intermediate result, like the (3, …) one above, from being raised. Debouncing on a timer would add a delay and bring in a clock, which this class does not own. Merging whatever is pending until the dispatcher next runs needs only the dispatcher the class already holds.

Behaviour with a dispatcher that runs work at once should not change. Each `EnqueuePending` finds no flush queued, queues one, and that flush runs right away with a single pending slot. So every change still produces exactly one conversion with the reported value in its own slot, as before. The difference shows only with a dispatcher that queues work. There, listeners that counted on seeing every intermediate value now see only the latest combined one. That difference is the point of the task, and the header comment has to say so.

`LatestValue` and `DispatchTryConvert` are untouched. They already do one conversion on demand through `Invoke` and have nothing to merge. `Dispose` stays as it is too. Today, work already queued when it is called still runs and raises. After the change, an already queued flush still runs and raises, so the behaviour is the same.

Some comments have to change because they become false. The file header says every change is handed to the dispatcher and rerun with the new value in its slot. The doc on `DispatchOnValueChanged0` says the other sources are read when the dispatcher runs `OnValueChanged0`, a method that will no longer exist. The constructor comment says every handler reads the sources, the converter and the dispatcher. After the change the handlers touch only the dispatcher and the pending fields, and it is the flush that reads everything. The field initialiser for `_pendingLock` runs before the constructor body, so the order of subscription still guarantees that everything a handler or flush touches exists first. The worked example from `OnValueChanged0`'s doc moves to `FlushPending`, updated to show the merge.

A test should use a dispatcher that collects actions and runs them only when told to. With Source1 to Source5 at 1 to 5, it raises Source0 with 3 and then 7 and Source1 with 9, and checks that nothing has been converted yet. After one drain, it checks that the converter was called exactly once with (7, 9, 2, 3, 4, 5) and that `ValueChanged` fired once with that result. A second case raises another change from inside the `ValueChanged` handler and checks that a new flush was queued and picks the change up. A third uses a dispatcher that runs work at once and checks that three changes still give three conversions in order, so that existing behaviour is pinned. A last case reports `default` of a value type, 0 for an int source, and checks that it wins over a non-zero `LatestValue`. That proves the per-slot flags are doing their job.

@@ -1,10 +1,12 @@
 /*
  * Combines up to six binding sources into one value computed by a converter. The static class
  * builds the combined source from either a converter object or a plain delegate, which it wraps in
- * AnonymousConverter. The six-source class subscribes to each source's ValueChanged and hands
- * every change to the default binding dispatcher. That work reruns the converter, with the new
- * value in its slot and the other sources' LatestValue elsewhere, then raises its own ValueChanged
- * with the result. Converter failures are logged and become default(TTo), and Dispose detaches all
+ * AnonymousConverter. The six-source class subscribes to each source's ValueChanged, records
+ * every change as pending and queues at most one flush on the default binding dispatcher. The
+ * flush reruns the converter once, with each pending value in its slot and the other sources'
+ * LatestValue elsewhere, then raises its own ValueChanged with the result, so changes that arrive
+ * before the dispatcher runs yield one conversion and one notification. Converter failures are
+ * logged and become default(TTo), and Dispose detaches all
  * six handlers.
  */
 using System;
@@ -153,6 +155,26 @@
         /// All change handling and every LatestValue conversion go through this dispatcher.
         /// </summary>
         private readonly IBindingDispatcher _dispatcher;
+
+        /// <summary>
+        /// Values reported by the sources that no flush has used yet, one slot per source. Each slot
+        /// has its own flag because default(T) can be a real value. The slots, the flags and
+        /// _flushScheduled are all guarded by _pendingLock.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private bool _flushScheduled;
+        private TFrom _pending0;
+        private bool _hasPending0;
+        private TFrom1 _pending1;
+        private bool _hasPending1;
+        private TFrom2 _pending2;
+        private bool _hasPending2;
+        private TFrom3 _pending3;
+        private bool _hasPending3;
+        private TFrom4 _pending4;
+        private bool _hasPending4;
+        private TFrom5 _pending5;
+        private bool _hasPending5;
 
         /// <summary>
         /// Reads all six LatestValue properties on the calling thread, then runs the conversion
@@ -202,7 +224,8 @@
             // not affect this instance.
             _dispatcher = BindingManager.Instance.DefaultBindingDispatcher;
             // Subscribing comes last, after the sources, the converter and the dispatcher are
-            // stored, because every handler reads all of them.
+            // stored, because the handlers queue flushes on the dispatcher and every flush reads
+            // the sources and the converter.
             Source0.ValueChanged += DispatchOnValueChanged0;
             Source1.ValueChanged += DispatchOnValueChanged1;
             Source2.ValueChanged += DispatchOnValueChanged2;
@@ -212,83 +235,109 @@
         }
 
         /// <summary>
-        /// The lambda captures the new value now, but the other sources' LatestValue is read only
-        /// when the dispatcher runs OnValueChanged0.
+        /// Records the new value as pending for the first slot and makes sure one flush is queued.
+        /// The other sources' LatestValue is read only when that flush runs. The handlers for
+        /// sources 1 to 5 do the same for their own slots.
         /// </summary>
         private void DispatchOnValueChanged0( TFrom bindingValue )
         {
-            _dispatcher.BeginInvoke( () => OnValueChanged0( bindingValue ) );
-        }
-
-        /// <summary>
-        /// Example: if Source0 reports 7 while Source1 to Source5 hold 1, 2, 3, 4 and 5, the
-        /// converter gets (7, 1, 2, 3, 4, 5) and its result is raised.
-        /// </summary>
-        private void OnValueChanged0( TFrom bindingValue )
-        {
+            EnqueuePending( ref _pending0, ref _hasPending0, bindingValue );
+        }
+
+        private void DispatchOnValueChanged1( TFrom1 bindingValue )
+        {
+            EnqueuePending( ref _pending1, ref _hasPending1, bindingValue );
+        }
+
+        private void DispatchOnValueChanged2( TFrom2 bindingValue )
+        {
+            EnqueuePending( ref _pending2, ref _hasPending2, bindingValue );
+        }
+
+        private void DispatchOnValueChanged3( TFrom3 bindingValue )
+        {
+            EnqueuePending( ref _pending3, ref _hasPending3, bindingValue );
+        }
+
+        private void DispatchOnValueChanged4( TFrom4 bindingValue )
+        {
+            EnqueuePending( ref _pending4, ref _hasPending4, bindingValue );
+        }
+
+        private void DispatchOnValueChanged5( TFrom5 bindingValue )
+        {
+            EnqueuePending( ref _pending5, ref _hasPending5, bindingValue );
+        }
+
+        /// <summary>
+        /// Stores the value in its slot, replacing any earlier value from that source that no flush
+        /// has used yet. Only the first change after a flush queues a new one. The dispatcher is
+        /// called outside the lock, so a dispatcher that runs work at once never converts or raises
+        /// while the lock is held.
+        /// </summary>
+        private void EnqueuePending<T>( ref T slot, ref bool hasSlot, T value )
+        {
+            bool schedule;
+            lock ( _pendingLock )
+            {
+                slot = value;
+                hasSlot = true;
+                schedule = !_flushScheduled;
+                _flushScheduled = true;
+            }
+
+            if ( schedule )
+                _dispatcher.BeginInvoke( () => FlushPending() );
+        }
+
+        /// <summary>
+        /// Runs the converter once for all changes recorded since the last flush and raises that one
+        /// result. Example: if Source0 reports 3 and then 7 and Source1 reports 9 before the flush
+        /// runs, while Source2 to Source5 hold 2, 3, 4 and 5, the converter gets (7, 9, 2, 3, 4, 5)
+        /// and only that result is raised.
+        /// </summary>
+        private void FlushPending()
+        {
+            TFrom value0;
+            TFrom1 value1;
+            TFrom2 value2;
+            TFrom3 value3;
+            TFrom4 value4;
+            TFrom5 value5;
+            bool has0, has1, has2, has3, has4, has5;
+            lock ( _pendingLock )
+            {
+                has0 = TakePending( ref _pending0, ref _hasPending0, out value0 );
+                has1 = TakePending( ref _pending1, ref _hasPending1, out value1 );
+                has2 = TakePending( ref _pending2, ref _hasPending2, out value2 );
+                has3 = TakePending( ref _pending3, ref _hasPending3, out value3 );
+                has4 = TakePending( ref _pending4, ref _hasPending4, out value4 );
+                has5 = TakePending( ref _pending5, ref _hasPending5, out value5 );
+                // Reset together with taking the slots, so a change reported while the converter
+                // or a listener runs queues a new flush instead of being stranded.
+                _flushScheduled = false;
+            }
+
             // When another source is a BindingSource, its LatestValue already stands in
             // SourceNullValue or FallbackValue for a null target or a failed read.
-            var convertedValue = TryConvert( bindingValue, Source1.LatestValue, Source2.LatestValue, Source3.LatestValue, Source4.LatestValue, Source5.LatestValue );
+            var convertedValue = TryConvert(
+                has0 ? value0 : Source0.LatestValue,
+                has1 ? value1 : Source1.LatestValue,
+                has2 ? value2 : Source2.LatestValue,
+                has3 ? value3 : Source3.LatestValue,
+                has4 ? value4 : Source4.LatestValue,
+                has5 ? value5 : Source5.LatestValue );
             RaiseValueChanged( convertedValue );
         }
 
-        private void DispatchOnValueChanged1( TFrom1 bindingValue )
-        {
-            _dispatcher.BeginInvoke( () => OnValueChanged1( bindingValue ) );
-        }
-
-        /// <summary>
-        /// Works like OnValueChanged0 but puts the fresh value in the second slot. The handlers for
-        /// sources 2 to 5 follow the same pattern for their own slots.
-        /// </summary>
-        private void OnValueChanged1( TFrom1 bindingValue )
-        {
-            var convertedValue = TryConvert( Source0.LatestValue, bindingValue, Source2.LatestValue, Source3.LatestValue, Source4.LatestValue, Source5.LatestValue );
-            RaiseValueChanged( convertedValue );
-        }
-
-        private void DispatchOnValueChanged2( TFrom2 bindingValue )
-        {
-            _dispatcher.BeginInvoke( () => OnValueChanged2( bindingValue ) );
-        }
-
-        private void OnValueChanged2( TFrom2 bindingValue )
-        {
-            var convertedValue = TryConvert( Source0.LatestValue, Source1.LatestValue, bindingValue, Source3.LatestValue, Source4.LatestValue, Source5.LatestValue );
-            RaiseValueChanged( convertedValue );
-        }
-
-        private void DispatchOnValueChanged3( TFrom3 bindingValue )
-        {
-            _dispatcher.BeginInvoke( () => OnValueChanged3( bindingValue ) );
-        }
-
-        private void OnValueChanged3( TFrom3 bindingValue )
-        {
-            var convertedValue = TryConvert( Source0.LatestValue, Source1.LatestValue, Source2.LatestValue, bindingValue, Source4.LatestValue, Source5.LatestValue );
-            RaiseValueChanged( convertedValue );
-        }
-
-        private void DispatchOnValueChanged4( TFrom4 bindingValue )
-        {
-            _dispatcher.BeginInvoke( () => OnValueChanged4( bindingValue ) );
-        }
-
-        private void OnValueChanged4( TFrom4 bindingValue )
-        {
-            var convertedValue = TryConvert( Source0.LatestValue, Source1.LatestValue, Source2.LatestValue, Source3.LatestValue, bindingValue, Source5.LatestValue );
-            RaiseValueChanged( convertedValue );
-        }
-
-        private void DispatchOnValueChanged5( TFrom5 bindingValue )
-        {
-            _dispatcher.BeginInvoke( () => OnValueChanged5( bindingValue ) );
-        }
-
-        private void OnValueChanged5( TFrom5 bindingValue )
-        {
-            var convertedValue = TryConvert( Source0.LatestValue, Source1.LatestValue, Source2.LatestValue, Source3.LatestValue, Source4.LatestValue, bindingValue );
-            RaiseValueChanged( convertedValue );
+        private static bool TakePending<T>( ref T slot, ref bool hasSlot, out T value )
+        {
+            // Clears the slot so no value that a flush has already used stays referenced.
+            value = slot;
+            slot = default( T );
+            var hadValue = hasSlot;
+            hasSlot = false;
+            return hadValue;
         }
 
         private void RaiseValueChanged( TTo value )
